The story-mode caption on the profile select screen is at full strength for only about 0.65 seconds before it fades, and nothing can keep it up. A longer translation is easily missed. We want a per-button inspector setting, off by default, that leaves the caption up until the player clicks again; that second click should never make it leave sooner than it does today. With the setting off, the timing and ignored clicks stay as they are. In either mode, leaving the screen mid-caption and returning must show the caption hidden and the button responsive.

A click today starts two copies of FadeInCoRoutine, one for the button sprite and one for the label. Each fades its target in, waits for TEXT_ACTIVE_TIME, then calls StartFadeOut. The wait begins together with the 0.35-second fade-in, so the caption stands at full alpha for about 0.65 seconds. That is short for a localized string whose length I can't assume, and the only thing that ends the wait is the timer.

A further click doesn't help the player. OnClick does something only when _fadeAnimationInProgress is false, so a click during the pulse is dropped. Whoever wants to keep reading has to wait for the whole fade-out and then start again.

I want the hold to be a serialized bool, _holdCaptionUntilClick, false by default. Existing prefabs have no stored value for it, so they should take the initializer and keep the timed pulse. Raising the active time instead would slow every button and still be a guess about reading speed. Letting each further click restart the timer would work too, but it asks the player to keep clicking in order to read, and it would change what a click during the pulse does everywhere.

The hold fits between the existing timed wait and StartFadeOut. Once the timer is done, the coroutine keeps yielding for as long as the option is set and no dismissal has been asked for. With the option off, the loop condition is false on its first check and the fade-out begins in the same frame as now. The timed wait still runs first in both modes, so a held caption is never shown for less time than a timed one.

OnClick then needs two outcomes. If a pulse is running and the option is set, the click records _dismissRequested; with the option off it is still ignored. If no pulse is running, the request is cleared and both coroutines start. The two coroutines share that one request and neither clears it, which matters: if the first one to see it reset it, the button would brighten while the label stayed up. Clearing it only at the start of a new pulse also means a click during the fade-out has no effect on the next caption.

Take a click at 0 seconds and another at 3. At present the fade-out starts at about 1 second and is over at about 1.35, so the click at 3 begins a fresh pulse. With the option on, the caption is still up at 3 seconds, that click sends it away, and it is gone at about 3.35. With the option off, the outcome is the same as at present.

Now take the second click at 0.5 seconds. At present it is dropped and the fade-out starts at about 1 second. With the option on, it is recorded, the timed wait finishes, the hold loop is skipped, and the fade-out again starts at about 1 second. An accidental double click therefore gives the ordinary pulse and not a flicker. I prefer remembering that click to dropping it, because a player who clicked to dismiss shouldn't need to click a third time.

Leaving the screen needs care. Unity stops coroutines when their GameObject is deactivated, so a pulse cut short never reaches the line that clears _fadeAnimationInProgress, and OnEnable doesn't clear it either. The button would then ignore every click after coming back. That can already happen in the short timed window, but a caption that waits indefinitely makes it likely. OnEnable should therefore stop any coroutine that survived, which happens if only the component was disabled, and reset both flags.

There is a related leftover on the label. OnEnable sets its alpha to 0, but a fade-in tween interrupted halfway probably resumes when the object becomes active and lifts the caption again, with no coroutine left to lower it. Calling StartFadeOut on the label right after setting the alpha points its tween at 0, so it stays hidden. Separately, the load button switches the label's GameObject on and off through StoryModeLabelText. The coroutines run on the button, so a held caption hidden that way still waits for its click, which seems right to me.

A play-mode test should pin down four things. With the option off, a click at 0.5 seconds changes nothing and the fade-out begins on time. With it on, the label is still at full alpha well past one second, and one click takes the label to 0 and the button to 0.75 together. A click during the fade-out doesn't shorten the next hold. Deactivating and reactivating the object in the middle of a hold, and again in the middle of a fade-in, leaves the label at 0 and the next click working.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized story-mode caption with a button sprite and pulses both on click. On a click
  * the button dims to 0.1 alpha while the label rises to full; both then fade back, the button to
- * 0.75 and the label to 0. A flag blocks new clicks until the fade-out timer ends. Start disables
- * the component when no label is assigned.
+ * 0.75 and the label to 0. With the hold option set, the caption stays up after its usual time
+ * until a second click sends it away. A flag marks the pulse as running, and no click starts a
+ * new pulse until the fade-out timer ends. Each enable drops whatever pulse was left unfinished.
+ * Start disables the component when no label is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,21 @@
 	
 	[SerializeField]
 	private UILabel _storyModeLabelText;
+	
+	// When set, the caption stays up until the player clicks again. When not set, it fades out by
+	// itself once TEXT_ACTIVE_TIME has passed.
+	[SerializeField]
+	private bool _holdCaptionUntilClick = false;
 
 	#endregion
 	
 	#region Non-Prepub Variables
 	
 	private bool _fadeAnimationInProgress;
+	
+	// Set by a click on a running pulse when the caption is held. Both coroutines read it, so it
+	// is cleared only when a new pulse starts or the component is enabled.
+	private bool _dismissRequested;
 	
 	#endregion
 	
@@ -58,17 +69,35 @@
 		TweenAlpha.Begin(this.gameObject, 1f, 1f);
 		
 		_storyModeLabelText.alpha = 0;
+		// Points a label tween that was interrupted halfway back at zero, so that it can't bring
+		// the caption up again.
+		StartFadeOut(_storyModeLabelText.gameObject);
+		
+		// Deactivating the object kills a running pulse before it can clear its flag, which would
+		// leave the button ignoring clicks.
+		StopAllCoroutines();
+		_fadeAnimationInProgress = false;
+		_dismissRequested = false;
 	}
 	
 	#endregion
 	
 	void OnClick()
 	{
-		if(!_fadeAnimationInProgress)
+		if(_fadeAnimationInProgress)
 		{
-			StartCoroutine(FadeInCoRoutine(this.gameObject));
-			StartCoroutine(FadeInCoRoutine(_storyModeLabelText.gameObject));
+			// A held caption takes this click as the request to go away. A timed pulse ignores it.
+			if(_holdCaptionUntilClick)
+			{
+				_dismissRequested = true;
+			}
+			return;
 		}
+		
+		_dismissRequested = false;
+		
+		StartCoroutine(FadeInCoRoutine(this.gameObject));
+		StartCoroutine(FadeInCoRoutine(_storyModeLabelText.gameObject));
 	}
 	
 	#region Coroutines
@@ -84,8 +113,15 @@
 		RealTimeCoroutineWaiter timer = new RealTimeCoroutineWaiter();
 		timer.StartTimer(TEXT_ACTIVE_TIME);
 		// The wait starts as the 0.35-second fade-in begins, so the target holds its faded-in
-		// alpha for about 0.65 seconds before the fade-out starts.
+		// alpha for about 0.65 seconds before the fade-out starts or the hold below takes over.
 		while(timer.Iterate())
+		{
+			yield return null;
+		}
+		
+		// A click made during the wait above counts too, so the hold is then skipped. Both
+		// coroutines check the same request and leave this loop together.
+		while(_holdCaptionUntilClick && !_dismissRequested)
 		{
 			yield return null;
 		}
